The names that decide whether a primary object is electrical or mechanical are buried in two very long conditions, with the same comparison spelled out for every name. The rule for matching a name against the catalog is also written twice, once for each public method. This makes the vocabulary hard to review and extend, and lets the two methods drift apart. The fixed names should be readable as plain data, and the catalog match should be stated once. This is purely a restructuring: every name must resolve exactly as it does today, for both methods.

The fallback part of Resolve is really a vocabulary, but it is written as control flow. The electrical branch is a single condition made of twenty-eight calls to value.Equals, each passing StringComparison.OrdinalIgnoreCase. The mechanical branch has the same shape with thirteen terms, twelve of them equality checks and one an EndsWith check. To answer the simple question of which names count as electrical, I have to read past the same call and the same comparison argument on every line.

That shape has a cost beyond looks. A new name needs a whole new term, and nothing stops someone leaving out the comparison argument. Such a term would still compile, and it would quietly make one name case-sensitive while its neighbours are not. The exceptional term, the " Pipe" suffix, sits second in the mechanical chain and looks almost the same as the terms around it, although it follows a different rule.

The catalog match has a smaller version of the same problem. Resolve filters DynamicFamilyCatalog.Default.Definitions on PrimaryObject, ignoring case, and IsSupporting writes that comparison again inside its Any call, joined to CivilInterface. The two agree today. If the meaning of a match ever changes in one of them, a name could take its discipline from a definition that the supporting check no longer finds.

That matters because the answers are used together. The item discipline firewall calls both Resolve and IsSupporting on a primary object, and the priced object extractor relies on IsSupporting as well. I want the two methods to mean the same thing by "the catalog defines this name", and I want that guaranteed by construction, not by two lambdas that happen to match.

The class already shows the direction to take. IsSupporting does not compare against "Sleeve", "Opening" and "Builders Work" one at a time; it asks Supporting.Contains(value). I follow that pattern with two more sets, Electrical and Mechanical, each built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the string comparison passed in the chains, so membership answers the same question, and the case rule is stated once per set.

I consider a single dictionary from name to MepDiscipline. It would make it impossible for a name to sit in both groups, which is attractive. But it repeats the discipline on every entry, and the " Pipe" suffix would still need a branch of its own. Two sets keep the present structure of Resolve, electrical first and mechanical second, and they read the way Supporting does. No name is in both groups today, so the dictionary's extra protection buys little.

Another option is to move these names into the catalog and drop the fallback altogether. I reject that because the catalog feeds more than this question: IsSupporting also reads CivilInterface from its definitions, and other consumers probably read more. Adding entries there could change behaviour well away from here, while the aim is only to make the existing rules legible.

The suffix rule needs care. It cannot go into a set, so it stays as an explicit EndsWith next to Mechanical.Contains(value). "Pipe" itself must remain a set entry, because the suffix has a leading space and the bare word does not end with it. Once the condition holds one lookup and one suffix test, the comment above it about "Copper Pipe" and "Downpipe" describes something that can be seen at a glance.

For the catalog I add a private DefinitionsFor, which returns the filtered sequence for a name. Resolve still calls ToArray on the result, since it checks the length and then reads the disciplines. IsSupporting keeps its Any, now testing only CivilInterface. The sequence is lazy, so Any still stops at the first matching definition with that flag set, and the catalog lookup is still skipped when Supporting already contains the name. I keep no results between calls; each one reads the catalog afresh, as now.

Two inputs show that nothing moves, assuming in both cases that the catalog has no definition for the name. Take " cable tray ". Resolve trims it to "cable tray", the present electrical chain matches it at the "Cable Tray" term, and the result is MepDiscipline.Electrical. With the sets, the trimmed value is found in Electrical despite the lower case, and the result is the same.

Now take "Copper Pipe". At present no electrical term matches, the mechanical chain fails on "Pipe" and succeeds on the " Pipe" suffix, and the result is MepDiscipline.Mechanical. Afterwards it is in neither set, but the suffix test still catches it. "Downpipe" fails both the set and the suffix and still falls through to MepDiscipline.Unknown, and so does "Manhole" without a definition, because I add no new names to either discipline.

Precedence has to survive too. The catalog is consulted first, and the sets come into play only when it returns no definitions. I leave that order alone, because a definition must still be able to override a fixed name. A null argument still fails at Trim before any lookup, so neither the sets nor the shared filter ever receives null.

Some wording has to follow the code. The header comment and the summary on Resolve both speak of fixed lists, the latter placing them below, which stops being true once the names are declared as fields ahead of the method. The comment on the final return also says supporting names are in neither fixed list. I adjust each of these, and I arrange the set entries by kind of object, so related names such as "Cable Tray" and "Cable Ladder" share a row.

A test should go through all twenty-eight electrical names and all twelve mechanical ones, in their given case and in another, so that a name lost while moving is caught. Where the catalog defines one of them, the expected value has to come from the definition, which still needs checking name by name. I would add "Copper Pipe", "Downpipe" and a padded name for Resolve. For IsSupporting, I would pin "Sleeve" as true, along with a name supported only through a definition whose CivilInterface is set.

@@ -1,7 +1,7 @@
 /*
  * Maps a free-text primary object name to an MEP discipline and tells whether that object is
  * supporting civil or builders work. Both methods trim the name and compare case-insensitively.
- * Each checks DynamicFamilyCatalog.Default alongside fixed name lists, and neither keeps state of
+ * Each checks DynamicFamilyCatalog.Default alongside the fixed name sets, and neither keeps state of
  * its own, so they can be called in any order.
  */
 using RenriRio.Core.Analysis.Dynamic;
@@ -34,16 +34,40 @@
     };
 
     /// <summary>
-    /// Catalog definitions take precedence; the fixed lists below apply only when the catalog has
+    /// Names that resolve to Electrical when the catalog has no definition for them, one kind of
+    /// object per row; lookups ignore case.
+    /// </summary>
+    private static readonly HashSet<string> Electrical = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Power Cable", "Cable", "Electrical Wire", "Earthing System", "Lightning Protection",
+        "Cable Tray", "Cable Ladder", "Electrical Conduit", "Trunking",
+        "Lighting Fixture", "LED Downlight", "Lighting Outlet", "Lighting Switch",
+        "Push Button", "Socket Outlet", "Isolator", "Electrical Meter",
+        "Distribution Board", "Switchboard", "Circuit Breaker", "Transformer", "Generator",
+        "Smoke Detector", "Fire Alarm Device",
+        "IP Camera", "Communication Outlet", "Intercom Unit", "SMATV Device"
+    };
+
+    /// <summary>
+    /// Names that resolve to Mechanical under the same conditions. Resolve also accepts any name
+    /// ending in " Pipe", which a set cannot express.
+    /// </summary>
+    private static readonly HashSet<string> Mechanical = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Pipe", "Valve", "Butterfly Valve", "Pump", "Tank",
+        "FCU", "AHU", "FAHU", "Duct",
+        "Water Heater", "Sprinkler", "Floor Drain"
+    };
+
+    /// <summary>
+    /// Catalog definitions take precedence; the fixed name sets above apply only when the catalog has
     /// no definition for this name.
     /// </summary>
     public static MepDiscipline Resolve(string primaryObject)
     {
         // A null argument throws here; surrounding spaces are dropped, so " Pipe " matches "Pipe".
         string value = primaryObject.Trim();
-        DynamicFamilyDefinition[] definitions = DynamicFamilyCatalog.Default.Definitions
-            .Where((DynamicFamilyDefinition d) => d.PrimaryObject.Equals(value, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        DynamicFamilyDefinition[] definitions = DefinitionsFor(value).ToArray();
         if (definitions.Length != 0)
         {
             string[] disciplines = definitions.Select((DynamicFamilyDefinition d) => d.Discipline).Distinct().ToArray();
@@ -60,58 +84,20 @@
             return Enum.Parse<MepDiscipline>(disciplines[0]);
         }
 
-        if (value.Equals("Power Cable", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Cable", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Cable Tray", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Cable Ladder", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Electrical Conduit", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Trunking", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Lighting Fixture", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("LED Downlight", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Lighting Outlet", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Lighting Switch", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Push Button", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Socket Outlet", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Isolator", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Electrical Meter", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Electrical Wire", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Distribution Board", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Switchboard", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Circuit Breaker", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Transformer", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Generator", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Smoke Detector", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Fire Alarm Device", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("IP Camera", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Communication Outlet", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Intercom Unit", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("SMATV Device", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Earthing System", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Lightning Protection", StringComparison.OrdinalIgnoreCase))
+        if (Electrical.Contains(value))
         {
             return MepDiscipline.Electrical;
         }
 
         // Besides the exact names, any name ending in " Pipe", such as "Copper Pipe", is
         // Mechanical; the leading space means "Downpipe" does not match.
-        if (value.Equals("Pipe", StringComparison.OrdinalIgnoreCase)
-            || value.EndsWith(" Pipe", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Valve", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Butterfly Valve", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("FCU", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("AHU", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("FAHU", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Duct", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Pump", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Tank", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Water Heater", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Sprinkler", StringComparison.OrdinalIgnoreCase)
-            || value.Equals("Floor Drain", StringComparison.OrdinalIgnoreCase))
+        if (Mechanical.Contains(value)
+            || value.EndsWith(" Pipe", StringComparison.OrdinalIgnoreCase))
         {
             return MepDiscipline.Mechanical;
         }
 
-        // Supporting names like "Manhole" are in neither fixed list, so they land here unless the
+        // Supporting names like "Manhole" are in neither discipline set, so they land here unless the
         // catalog defines them.
         return MepDiscipline.Unknown;
     }
@@ -122,6 +108,15 @@
         // True if the name is in the fixed set or any catalog definition with that primary object
         // has CivilInterface set.
         return Supporting.Contains(value)
-            || DynamicFamilyCatalog.Default.Definitions.Any((DynamicFamilyDefinition d) => d.PrimaryObject.Equals(value, StringComparison.OrdinalIgnoreCase) && d.CivilInterface);
+            || DefinitionsFor(value).Any((DynamicFamilyDefinition d) => d.CivilInterface);
+    }
+
+    /// <summary>
+    /// Catalog definitions whose primary object is this already trimmed name, ignoring case.
+    /// </summary>
+    private static IEnumerable<DynamicFamilyDefinition> DefinitionsFor(string value)
+    {
+        return DynamicFamilyCatalog.Default.Definitions
+            .Where((DynamicFamilyDefinition d) => d.PrimaryObject.Equals(value, StringComparison.OrdinalIgnoreCase));
     }
 }
